When a launch flow test fails, the report gives bare values such as 0 and 3, or two scene names. It does not say which saved setting was read or how far the flow had got. Several checks in one test compare the same kind of value, so the reader has to go back to the source to learn what the player would have seen. Make each failure text in these tests state the moment in the flow and the thing checked, next to the expected and actual values. Every present check must stay exactly as strict.

These tests walk through what a player sees at launch: the logo waits, a comic or a menu appears, clicks turn pages, and a fade leads on to the next scene. The checks themselves are sensible. What falls short is the text they leave behind when one fails. Almost all of them are plain Assert.Equal calls, and those report only the two values compared.

The logo test shows this best. After 5.9 seconds it checks the saved Resolution, the saved StartMenu and the loaded scene, and 0.2 seconds later it checks the scene again along with CurrentComic. StartMenu and CurrentComic are both expected to be 0. If either held 3, the assertion would report an expected 0 and an actual 3, with nothing to say which preference was meant or which side of the six second mark it was read on. The stack trace does give a line number, but that only sends the reader back to the source.

With the new wording, a StartMenu of 3 at that point reads: After 5.9 s of the logo: the saved StartMenu should be '0' but is '3'. The same value in CurrentComic names CurrentComic and puts the moment at 6.1 seconds on first launch. The two failures can then be told apart from the report alone, which is the whole point of the work.

Assert.Equal as these tests call it takes no message, while Assert.True accepts one. So I put the comparison in a small helper, AssertAt, which takes the moment, a description of the thing, and the expected and actual values, and passes the finished sentence to Assert.True. The alternative is to write a full sentence at every call, but then the values would have to be spliced in each time and the wording would soon drift. Longer comments would not help either, because comments never reach the report.

The loaded scene is read in every test, so it gets a thin wrapper, AssertScene, which fills in the description and reads Application.loadedLevelName itself. It delegates to AssertAt, so there is one sentence pattern and not two. In the comic test, a load that never happens leaves some name other than Game, and the message shows that name together with the fact that 0.6 seconds have passed since the click on the last page.

Strictness needs care, since swapping assertion methods can quietly loosen a check. AssertAt is generic, so the expected literal and the actual value are converted to one common type before object.Equals sees them. That matters for curPage, whose declared type I would otherwise have to assume: comparing two separately boxed numbers of different types would give false. For the strings, object.Equals is an exact, case-sensitive comparison, so 'Main Menu 1' still does not pass for 'Main Menu 1080p'.

The page texture check is different because it is about identity, not equality. Assert.Same takes no message, so I use object.ReferenceEquals inside Assert.True, which asks the same question. Printing the two textures would tell the reader little, so that message simply says that the comic should show its first page after the first frame. The check on fadingIn is already an Assert.True and only needs its message.

The two theories deserve their inputs in the moment text. For a screen of 800 by 480 that ends up on the wrong menu, the sentence starts with After 6.1 s of the logo on a 800 x 480 screen and then gives both menu names. In the theory about unknown screen sizes the saved value can be null, and joining a null to a string would leave an odd gap, so that case says no resolution saved. The runner probably prints theory arguments as well, but the sentence should make sense when it is quoted alone.

There are small costs. A failing string comparison loses the marker that Assert.Equal gives for the first differing character. The scene and setting values here are short, and both are printed in full between quotes, so I accept that. The quotes also make an empty value visible, which matters before six seconds, when the expected loaded scene name is empty. A null actual value would print the same as an empty one, yet it would still fail the comparison, so only the wording is ambiguous there.

No new test is needed, because the tests are themselves what is being improved, and the order of time steps, clicks and checks stays as it is around each rewritten assertion. What should be confirmed is that the suite still passes, and that temporarily putting a wrong expected value into a few calls produces readable sentences. The base class probably has no member called AssertAt or AssertScene; if it does, the compiler will warn about hiding and the names can be adjusted.

@@ -20,12 +20,15 @@
         // Nothing loads before 6 s. The resolution is saved by 5.9 s, and by 6.1 s the start comic
         // is loaded at comic 0.
         Host.Run(5.9f);
-        Assert.Equal("1080p", PlayerPrefs.GetString("Resolution"));
-        Assert.Equal(0, PlayerPrefs.GetInt("StartMenu"));
-        Assert.Equal("", Application.loadedLevelName);
+        AssertAt("After 5.9 s of the logo", "the saved Resolution",
+            "1080p", PlayerPrefs.GetString("Resolution"));
+        AssertAt("After 5.9 s of the logo", "the saved StartMenu",
+            0, PlayerPrefs.GetInt("StartMenu"));
+        AssertScene("After 5.9 s of the logo", "");
         Host.Run(0.2f);
-        Assert.Equal("Comics", Application.loadedLevelName);
-        Assert.Equal(0, PlayerPrefs.GetInt("CurrentComic"));
+        AssertScene("After 6.1 s of the logo on first launch", "Comics");
+        AssertAt("After 6.1 s of the logo on first launch", "the saved CurrentComic",
+            0, PlayerPrefs.GetInt("CurrentComic"));
     }
 
     [Theory]
@@ -40,7 +43,7 @@
         Screen.SetResolution(width, height, false);
         Make<OpeningLogo>("Logo");
         Host.Run(6.1f);
-        Assert.Equal(menu, Application.loadedLevelName);
+        AssertScene("After 6.1 s of the logo on a " + width + " x " + height + " screen", menu);
     }
 
     [Theory]
@@ -55,7 +58,24 @@
         Screen.SetResolution(1000, 1000, false);
         Make<OpeningLogo>("Logo");
         Host.Run(6.1f);
-        Assert.Equal(menu, Application.loadedLevelName);
+        string resolution = saved == null ? "no resolution" : "resolution " + saved;
+        AssertScene("After 6.1 s of the logo on an unknown screen size with " + resolution + " saved",
+            menu);
+    }
+
+    // Compares like Assert.Equal, but the failure text also tells the moment in the flow and the
+    // thing that was looked at. Several checks in one test compare the same kind of value, so the
+    // two values alone do not show which check failed.
+    static void AssertAt<T>(string moment, string what, T expected, T actual)
+    {
+        Assert.True(object.Equals(expected, actual),
+            moment + ": " + what + " should be '" + expected + "' but is '" + actual + "'.");
+    }
+
+    // The same for the scene that the player is in at that moment.
+    static void AssertScene(string moment, string expected)
+    {
+        AssertAt(moment, "the loaded scene", expected, Application.loadedLevelName);
     }
 
     static ComicList Viewer(int pages, int destination)
@@ -78,19 +98,22 @@
         PlayerPrefs.SetString("Resolution", "720p");
         ComicList list = Viewer(2, 2);
         Host.Step();
-        Assert.Equal(1, PlayerPrefs.GetInt("SeenStartComic"));
-        Assert.Same(list.comics[0].pages[0], list.guiTexture.texture);
+        AssertAt("After the first frame", "the saved SeenStartComic",
+            1, PlayerPrefs.GetInt("SeenStartComic"));
+        Assert.True(object.ReferenceEquals(list.comics[0].pages[0], list.guiTexture.texture),
+            "After the first frame: the comic should show its first page.");
         // Two clicks in a row advance only one page, leaving curPage at 1.
         Click(Vector3.zero);
         Click(Vector3.zero);
-        Assert.Equal(1, list.curPage);
+        AssertAt("After two clicks in a row", "curPage", 1, list.curPage);
         // After a second, a click on the last page starts the fade instead of turning the page,
         // and Game loads within 0.6 s.
         Host.Run(1f);
         Click(Vector3.zero);
-        Assert.True(list.fade.fadingIn);
+        Assert.True(list.fade.fadingIn,
+            "After the click on the last page: the fade should be running.");
         Host.Run(0.6f);
-        Assert.Equal("Game", Application.loadedLevelName);
+        AssertScene("0.6 s after the click on the last page", "Game");
     }
 
     [Fact]
@@ -103,6 +126,7 @@
         Host.Step();
         Click(Vector3.zero);
         Host.Run(0.6f);
-        Assert.Equal("Main Menu 480p", Application.loadedLevelName);
+        AssertScene("0.6 s after the click on the only page with resolution 480p saved",
+            "Main Menu 480p");
     }
 }
